Code that needs a task variable or a function parameter by name must search the lists itself, remember that ExternalVariables may be null, and choose its own case rule. Name lookup should match GetFunction: case-insensitive, first match wins, null when nothing matches.

Task already offers GetFunction, which finds a function by name with OrdinalIgnoreCase, takes the first match in list order and returns null when none matches. Variables have no such helper. A task keeps its own Variables, and the host may pass more in ExternalVariables. That property has no initializer, so it stays null until something assigns it. Function keeps its Parameters in a plain list. Every caller that resolves a name has to write its own FirstOrDefault, add its own null check for ExternalVariables, and pick a comparison. Those choices can easily drift away from the case-insensitive rule that GetFunction sets.

I want a GetVariable on Task and a GetParameter on Function, both built on the same FirstOrDefault and OrdinalIgnoreCase pattern as GetFunction, so one rule covers functions, variables and parameters. I also considered merging Variables and ExternalVariables into one list. That would change what callers get from either property, and the interpreter assigns ExternalVariables directly, so the lists stay separate and only the lookup spans both.

The order of the search matters. The task's own Variables come first, and ExternalVariables is searched only when nothing matched and it is not null. This follows the "first in list order wins" rule already stated for functions and keeps the declaration inside the task authoritative. Example: with Variables holding "Count" and ExternalVariables null, GetVariable("COUNT") returns that variable; today a caller has to write this search by hand. With "Path" only in ExternalVariables, GetVariable("path") returns the host's variable. If ExternalVariables is null and no task variable matches, the result is null and nothing throws. For parameters, GetParameter("x") on a function whose only parameter is "X" returns it, and a missing name gives null.

Nothing that exists today changes. GetFunction, FunctionNames, RequiredParameterCount and ParameterOrderIsValid stay as they are. Tests should pin down case-insensitive matching, the task variable winning over an external one with the same name, a null ExternalVariables giving null rather than an exception, and the first of two case-variant parameters being returned.

@@ -103,6 +103,18 @@
         /// Names come out in Functions order, duplicates included.
         /// </summary>
         public List<string> FunctionNames() => Functions.Select(f => f.Name).ToList();
+
+        /// <summary>
+        /// Finds a variable by name, ignoring case like GetFunction. The task's own Variables are
+        /// searched first, then ExternalVariables when it is set; null comes back when none matches.
+        /// </summary>
+        public Variable GetVariable(string name)
+        {
+            var variable = Variables.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (variable == null && ExternalVariables != null)
+                variable = ExternalVariables.FirstOrDefault(v => string.Equals(v.Name, name, StringComparison.OrdinalIgnoreCase));
+            return variable;
+        }
     }
 
     /// <summary>A task variable, a function parameter or a variable handed in by the host.</summary>
@@ -193,5 +205,11 @@
 
         /// <summary>False when a required parameter follows an optional one.</summary>
         public bool ParameterOrderIsValid => Parameters.Skip(RequiredParameterCount).All(p => p.DefaultValue != null);
+
+        /// <summary>
+        /// Finds a parameter by name, ignoring case; the first in list order wins and null comes
+        /// back when none matches.
+        /// </summary>
+        public Variable GetParameter(string name) => Parameters.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
     }
 }
